The pairing of game components with their mementos is written out twice in the memento manager: once for setting up a whole scene on Awake, and once for setting up a single object and its children. Both lists must be kept identical by hand, and nothing complains when they differ. A pairing added to only one of them gives an object different saved state depending on how it was set up. We want each pairing stated in one place that both kinds of setup follow, with the same mementos added in the same order as today and the existing public methods unchanged.

The manager sets up mementos through two routes. Awake calls ApplyMemento for each component type and its memento type, covering the scene, while ApplyMenentosToObject calls ApplyMementoToObject with the same types plus a GameObject, covering that object and its children. Each route spells out its own run of calls, and the two runs hold the same 48 pairings in the same order, from Transform with Memento to TriggerDoor with TriggerDoorMemento.

The cause of the trouble is that the pairings are data but exist only as arguments to calls. Because the two calls differ in name and in number of arguments, the information has to be repeated to reach both. The summary on ApplyMenentosToObject admits as much: it warns that a new pairing must go into both for the two setups to match. A warning in a comment is the only protection, and somebody who adds a call in Awake has no reason to read the summary of a different method.

The two runs agree today, so I am not repairing a missing memento. What I am removing is the way one goes missing. If they drift, both versions compile and both run. The object simply lacks one memento on one route, and that would probably surface much later, as a piece of state that does not come back after a load. That is hard to trace to a forgotten call in a setup method.

The per-object route is in real use. AutomaticMemento hands its own gameObject to ApplyMenentosToObject, so objects do arrive that way and not only through Awake. That makes the match between the two routes something the game depends on. It also means I keep that method's name, odd spelling included, its static modifier and its single GameObject parameter.

My approach is to hold the pairings in one private static readonly table, a two-dimensional array of Type in which column 0 is the component and column 1 is the memento. Awake walks it and passes each pair to ApplyMemento. ApplyMenentosToObject walks it and passes each pair, with its GameObject, to ApplyMementoToObject. A new pairing is then one more entry, and both routes pick it up.

I considered having Awake gather the scene's root objects and pass each to ApplyMenentosToObject, which would also leave a single list. It changes too much. Awake currently goes type by type across the scene, whereas that version would go object by object, so mementos would be created in a different order. It would also rest on the scene search and the child search treating inactive objects alike, which I would have to check first. Sharing only the data leaves each search as it is.

A small struct with named component and memento members is another option. It reads slightly better at the two places of use, but it needs a type declaration and a constructor call in every entry for two values that are consumed immediately. The array initialiser stays close to the shape of the present argument lists, so comparing the table with the old calls is easy. A Dictionary keyed by component type is ruled out by the data itself: Rigidbody appears twice, once for RigidBodyMemento and once for VelocityMiniDump.

Order deserves care. The comment above the Transform call says GetComponent matches subclasses, so an object already holding any Memento subclass is skipped for the plain Memento. If the Transform entry came after the specialised ones, an object that had just received one of those would probably never get its plain Memento. I therefore keep the entries in exactly the present order and say in the table's comments that Transform must stay first. An index loop from 0 up to GetLength(0) preserves that order in both methods.

Take an object with a Transform and a Rigidbody, no mementos yet and none of the other listed components. Under the present calls, the first asks for Memento, the second for RigidBodyMemento and the fourth for VelocityMiniDump; the third concerns ConstantForce and has nothing to act on here. With the table, index 0 holds Transform and Memento, index 1 holds Rigidbody and RigidBodyMemento, index 2 is the ConstantForce pair, and index 3 holds Rigidbody and VelocityMiniDump. The same three requests go out in the same sequence on either route.

Now take the case that motivates the work: somebody adds a forty-ninth component and writes its pairing next to the others. Today, if that goes into Awake alone, the scene setup makes 49 calls and the per-object setup still makes 48, so an object that arrives through AutomaticMemento goes without the new memento. With one table, GetLength(0) becomes 49 for both loops. There is no second place to forget.

Initialisation is safe for the static route. ApplyMenentosToObject can be called without any manager instance having run Awake, so the table cannot be filled in there. A static field initialiser is in place before a static method of the class reads it. The entries are only typeof expressions, so building the table creates no components and touches no scene object. It holds no per-scene state either, so it can live across scene loads with nothing to clear.

One thing the table does not improve is compile-time checking of the pairs. Two Type values can be swapped in an entry just as two arguments can be swapped in a call today, and the compiler accepts either. I name the column order in the table's summary for that reason. Readonly prevents the array from being replaced but not its elements from being overwritten, and since the field is private I find that sufficient.

The comments have to follow. The summary on ApplyMenentosToObject speaks of both tables and of putting a pairing into both, which stops being true, so it now says that the method walks the same table as Awake. The notes about the Transform pairing and the repeated Rigidbody describe the data, so they belong beside those entries. The overview comment at the top gains a sentence saying that the per-object setup uses that table as well, because that is the first place a newcomer looks.

A test should pin down that the two routes agree. I would build two identical objects carrying a Rigidbody and one of the trigger components, set one up through a manager's Awake and the other through ApplyMenentosToObject, and compare the memento types on each, including both Rigidbody mementos. A second check should confirm that the plain Memento is present beside the specialised ones, which guards the position of the Transform entry. Comparing the table with the present calls pair by pair is also worth doing in review, since a dropped entry would now affect both routes at once.

@@ -5,6 +5,7 @@
  * itself and takes its first snapshot in its own Awake. The first Update can then take a full
  * save, which marks every registered memento as restorable. The static LoadMemento and SaveMemento
  * loop over a copy of the registry and then handle gravity and fog density.
+ * ApplyMenentosToObject uses the same pairing table for one object and its children.
  */
 using UnityEngine;
 using System;
@@ -56,115 +57,82 @@
         // dropped first.
         RemoveDeadReferences();
 		
-        // Every GameObject has a Transform, so each scene object found here gets a plain Memento
-        // for its active flag and transform. GetComponent matches subclasses, so an object that
-        // already holds any Memento subclass is skipped.
-        ApplyMemento(typeof(Transform), typeof(Memento));
-        ApplyMemento(typeof(Rigidbody), typeof(RigidBodyMemento));
-        ApplyMemento(typeof(ConstantForce), typeof(ConstantForceMemento));
-        // Rigidbody appears twice, so objects with a rigidbody get both this and RigidBodyMemento.
-        ApplyMemento(typeof(Rigidbody), typeof(VelocityMiniDump));
-        ApplyMemento(typeof(Burnable), typeof(BurnableMemento));
-        ApplyMemento(typeof(Breakable), typeof(BreakableMemento));
-        ApplyMemento(typeof(Snapper), typeof(SnapperMemento));
-        ApplyMemento(typeof(SnapArea), typeof(SnapAreaMemento));
-        ApplyMemento(typeof(WindArea), typeof(WindAreaMemento));
-        ApplyMemento(typeof(ParticleEmitter), typeof(ParticleEmitterMemento));
-        ApplyMemento(typeof(LightTriggerByFire), typeof(LightTriggerByFireMemento));
-        ApplyMemento(typeof(SetFog), typeof(SetFogMemento));
-        ApplyMemento(typeof(IgnoreCollision), typeof(IgnoreCollisionMemento));
-        ApplyMemento(typeof(ConfigurableJoint), typeof(ConfigurableJointMemento));
-        ApplyMemento(typeof(Spawner), typeof(SpawnerMemento));
-        ApplyMemento(typeof(Trigger_ActiveSwitch), typeof(Trigger_ActiveSwitchMemento));
-        ApplyMemento(typeof(Trigger_CageBallDoorOpen), typeof(Trigger_CageBallDoorOpenMemento));
-        ApplyMemento(typeof(Trigger_CageBallDoorClose), typeof(Trigger_CageBallDoorCloseMemento));
-        ApplyMemento(typeof(Trigger_ChangeConstantForce), typeof(Trigger_ChangeConstantForceMemento));
-        ApplyMemento(typeof(Trigger_ChangeConstantForceMultiTrigger), typeof(Trigger_ChangeConstantForceMultiTriggerMemento));
-        ApplyMemento(typeof(Trigger_ChangeConstantForceShipMass), typeof(Trigger_ChangeConstantForceShipMassMemento));
-        ApplyMemento(typeof(Trigger_CollideWithShip), typeof(Trigger_CollideWithShipMemento));
-        ApplyMemento(typeof(Trigger_IgnoreCollisionWithShip), typeof(Trigger_IgnoreCollisionWithShipMemento));
-        ApplyMemento(typeof(Trigger_Physicalize_MultiTriggerAny), typeof(Trigger_Physicalize_MultiTriggerAnyMemento));
-        ApplyMemento(typeof(Trigger_Physicalize_MultiTrigger), typeof(Trigger_Physicalize_MultiTriggerMemento));
-        ApplyMemento(typeof(Trigger_Physicalize), typeof(Trigger_PhysicalizeMemento));
-        ApplyMemento(typeof(Trigger_PlaySound), typeof(Trigger_PlaySoundMemento));
-        ApplyMemento(typeof(Trigger_SetImpactForceThreshold), typeof(Trigger_SetImpactForceThresholdMemento));
-        ApplyMemento(typeof(Trigger_SetLightColor), typeof(Trigger_SetLightColorMemento));
-        ApplyMemento(typeof(Trigger_SetPositionAndRotation), typeof(Trigger_SetPositionAndRotationMemento));
-        ApplyMemento(typeof(Trigger_ShowLargeText), typeof(Trigger_ShowLargeTextMemento));
-        ApplyMemento(typeof(Trigger_SpawnCannonAmmo), typeof(Trigger_SpawnCannonAmmoMemento));
-        ApplyMemento(typeof(Trigger_SpawnCatapultAmmo), typeof(Trigger_SpawnCatapultAmmoMemento));
-        ApplyMemento(typeof(Trigger_SpawnObject), typeof(Trigger_SpawnObjectMemento));
-        ApplyMemento(typeof(Trigger_TeleportObject), typeof(Trigger_TeleportObjectMemento));
-        ApplyMemento(typeof(Trigger_ToggleRenderer), typeof(Trigger_ToggleRendererMemento));
-        ApplyMemento(typeof(Trigger_ToggleRenderSettings), typeof(Trigger_ToggleRenderSettingsMemento));
-        ApplyMemento(typeof(Trigger_ToggleWindForce), typeof(Trigger_ToggleWindForceMemento));
-        ApplyMemento(typeof(Trigger_Tutorial), typeof(Trigger_TutorialMemento));
-        ApplyMemento(typeof(Trigger_UnLock2D), typeof(Trigger_UnLock2DMemento));
-        ApplyMemento(typeof(Trigger_UnPhysicalize), typeof(Trigger_UnPhysicalizeMemento));
-        ApplyMemento(typeof(Level6_SnapPiece), typeof(Level6_SnapPieceMemento));
-        ApplyMemento(typeof(Level6_SnapPiece2), typeof(Level6_SnapPiece2Memento));
-        ApplyMemento(typeof(Trigger_Level_11_MassToY), typeof(Trigger_Level_11_MassToYMemento));
-        ApplyMemento(typeof(CheckCollision), typeof(CheckCollisionMemento));
-        ApplyMemento(typeof(ActivateIfNotActive), typeof(ActivateIfNotActiveMemento));
-        ApplyMemento(typeof(PressurePad), typeof(PressurePadMemento));
-        ApplyMemento(typeof(TriggerDoor), typeof(TriggerDoorMemento));
-	}
-	
-	/// <summary>
-	/// Uses the same pairings as Awake, applied to one object and its children instead of the whole
-	/// scene. Both tables hold the same pairs in the same order, so a new pairing must go into both
-	/// for scene-wide and per-object setup to match.
+		for(int i = 0; i < mementoPairings.GetLength(0); i++)
+		{
+			ApplyMemento(mementoPairings[i, 0], mementoPairings[i, 1]);
+		}
+	}
+	
+	/// <summary>
+	/// Every component type (column 0) with the memento type that goes with it (column 1). Both
+	/// the scene-wide and the per-object setup walk this table from top to bottom.
+	/// </summary>
+	private static readonly Type[,] mementoPairings = new Type[,]
+	{
+		// Every GameObject has a Transform, so each object found gets a plain Memento for its
+		// active flag and transform. GetComponent matches subclasses, so an object that already
+		// holds any Memento subclass is skipped; this pairing must therefore stay first.
+		{ typeof(Transform), typeof(Memento) },
+		{ typeof(Rigidbody), typeof(RigidBodyMemento) },
+		{ typeof(ConstantForce), typeof(ConstantForceMemento) },
+		// Rigidbody appears twice, so objects with a rigidbody get both this and RigidBodyMemento.
+		{ typeof(Rigidbody), typeof(VelocityMiniDump) },
+		{ typeof(Burnable), typeof(BurnableMemento) },
+		{ typeof(Breakable), typeof(BreakableMemento) },
+		{ typeof(Snapper), typeof(SnapperMemento) },
+		{ typeof(SnapArea), typeof(SnapAreaMemento) },
+		{ typeof(WindArea), typeof(WindAreaMemento) },
+		{ typeof(ParticleEmitter), typeof(ParticleEmitterMemento) },
+		{ typeof(LightTriggerByFire), typeof(LightTriggerByFireMemento) },
+		{ typeof(SetFog), typeof(SetFogMemento) },
+		{ typeof(IgnoreCollision), typeof(IgnoreCollisionMemento) },
+		{ typeof(ConfigurableJoint), typeof(ConfigurableJointMemento) },
+		{ typeof(Spawner), typeof(SpawnerMemento) },
+		{ typeof(Trigger_ActiveSwitch), typeof(Trigger_ActiveSwitchMemento) },
+		{ typeof(Trigger_CageBallDoorOpen), typeof(Trigger_CageBallDoorOpenMemento) },
+		{ typeof(Trigger_CageBallDoorClose), typeof(Trigger_CageBallDoorCloseMemento) },
+		{ typeof(Trigger_ChangeConstantForce), typeof(Trigger_ChangeConstantForceMemento) },
+		{ typeof(Trigger_ChangeConstantForceMultiTrigger), typeof(Trigger_ChangeConstantForceMultiTriggerMemento) },
+		{ typeof(Trigger_ChangeConstantForceShipMass), typeof(Trigger_ChangeConstantForceShipMassMemento) },
+		{ typeof(Trigger_CollideWithShip), typeof(Trigger_CollideWithShipMemento) },
+		{ typeof(Trigger_IgnoreCollisionWithShip), typeof(Trigger_IgnoreCollisionWithShipMemento) },
+		{ typeof(Trigger_Physicalize_MultiTriggerAny), typeof(Trigger_Physicalize_MultiTriggerAnyMemento) },
+		{ typeof(Trigger_Physicalize_MultiTrigger), typeof(Trigger_Physicalize_MultiTriggerMemento) },
+		{ typeof(Trigger_Physicalize), typeof(Trigger_PhysicalizeMemento) },
+		{ typeof(Trigger_PlaySound), typeof(Trigger_PlaySoundMemento) },
+		{ typeof(Trigger_SetImpactForceThreshold), typeof(Trigger_SetImpactForceThresholdMemento) },
+		{ typeof(Trigger_SetLightColor), typeof(Trigger_SetLightColorMemento) },
+		{ typeof(Trigger_SetPositionAndRotation), typeof(Trigger_SetPositionAndRotationMemento) },
+		{ typeof(Trigger_ShowLargeText), typeof(Trigger_ShowLargeTextMemento) },
+		{ typeof(Trigger_SpawnCannonAmmo), typeof(Trigger_SpawnCannonAmmoMemento) },
+		{ typeof(Trigger_SpawnCatapultAmmo), typeof(Trigger_SpawnCatapultAmmoMemento) },
+		{ typeof(Trigger_SpawnObject), typeof(Trigger_SpawnObjectMemento) },
+		{ typeof(Trigger_TeleportObject), typeof(Trigger_TeleportObjectMemento) },
+		{ typeof(Trigger_ToggleRenderer), typeof(Trigger_ToggleRendererMemento) },
+		{ typeof(Trigger_ToggleRenderSettings), typeof(Trigger_ToggleRenderSettingsMemento) },
+		{ typeof(Trigger_ToggleWindForce), typeof(Trigger_ToggleWindForceMemento) },
+		{ typeof(Trigger_Tutorial), typeof(Trigger_TutorialMemento) },
+		{ typeof(Trigger_UnLock2D), typeof(Trigger_UnLock2DMemento) },
+		{ typeof(Trigger_UnPhysicalize), typeof(Trigger_UnPhysicalizeMemento) },
+		{ typeof(Level6_SnapPiece), typeof(Level6_SnapPieceMemento) },
+		{ typeof(Level6_SnapPiece2), typeof(Level6_SnapPiece2Memento) },
+		{ typeof(Trigger_Level_11_MassToY), typeof(Trigger_Level_11_MassToYMemento) },
+		{ typeof(CheckCollision), typeof(CheckCollisionMemento) },
+		{ typeof(ActivateIfNotActive), typeof(ActivateIfNotActiveMemento) },
+		{ typeof(PressurePad), typeof(PressurePadMemento) },
+		{ typeof(TriggerDoor), typeof(TriggerDoorMemento) }
+	};
+	
+	/// <summary>
+	/// Walks the same pairing table as Awake, applied to one object and its children instead of
+	/// the whole scene.
 	/// </summary>
 	public static void ApplyMenentosToObject(GameObject gameObject)
 	{
-        ApplyMementoToObject(typeof(Transform), typeof(Memento), gameObject);
-		ApplyMementoToObject(typeof(Rigidbody), typeof(RigidBodyMemento), gameObject);
-		ApplyMementoToObject(typeof(ConstantForce), typeof(ConstantForceMemento), gameObject);
-        ApplyMementoToObject(typeof(Rigidbody), typeof(VelocityMiniDump), gameObject);
-		ApplyMementoToObject(typeof(Burnable), typeof(BurnableMemento), gameObject);
-		ApplyMementoToObject(typeof(Breakable), typeof(BreakableMemento), gameObject);
-		ApplyMementoToObject(typeof(Snapper), typeof(SnapperMemento), gameObject);
-		ApplyMementoToObject(typeof(SnapArea), typeof(SnapAreaMemento), gameObject);
-		ApplyMementoToObject(typeof(WindArea), typeof(WindAreaMemento), gameObject);
-		ApplyMementoToObject(typeof(ParticleEmitter), typeof(ParticleEmitterMemento), gameObject);
-		ApplyMementoToObject(typeof(LightTriggerByFire), typeof(LightTriggerByFireMemento), gameObject);
-		ApplyMementoToObject(typeof(SetFog), typeof(SetFogMemento), gameObject);
-		ApplyMementoToObject(typeof(IgnoreCollision), typeof(IgnoreCollisionMemento), gameObject);
-		ApplyMementoToObject(typeof(ConfigurableJoint), typeof(ConfigurableJointMemento), gameObject);
-		ApplyMementoToObject(typeof(Spawner), typeof(SpawnerMemento), gameObject);
-		ApplyMementoToObject(typeof(Trigger_ActiveSwitch), typeof(Trigger_ActiveSwitchMemento), gameObject);
-		ApplyMementoToObject(typeof(Trigger_CageBallDoorOpen), typeof(Trigger_CageBallDoorOpenMemento), gameObject);
-		ApplyMementoToObject(typeof(Trigger_CageBallDoorClose), typeof(Trigger_CageBallDoorCloseMemento), gameObject);
-		ApplyMementoToObject(typeof(Trigger_ChangeConstantForce), typeof(Trigger_ChangeConstantForceMemento), gameObject);
-		ApplyMementoToObject(typeof(Trigger_ChangeConstantForceMultiTrigger), typeof(Trigger_ChangeConstantForceMultiTriggerMemento), gameObject);
-		ApplyMementoToObject(typeof(Trigger_ChangeConstantForceShipMass), typeof(Trigger_ChangeConstantForceShipMassMemento), gameObject);
-		ApplyMementoToObject(typeof(Trigger_CollideWithShip), typeof(Trigger_CollideWithShipMemento), gameObject);
-		ApplyMementoToObject(typeof(Trigger_IgnoreCollisionWithShip), typeof(Trigger_IgnoreCollisionWithShipMemento), gameObject);
-		ApplyMementoToObject(typeof(Trigger_Physicalize_MultiTriggerAny), typeof(Trigger_Physicalize_MultiTriggerAnyMemento), gameObject);
-		ApplyMementoToObject(typeof(Trigger_Physicalize_MultiTrigger), typeof(Trigger_Physicalize_MultiTriggerMemento), gameObject);
-		ApplyMementoToObject(typeof(Trigger_Physicalize), typeof(Trigger_PhysicalizeMemento), gameObject);
-		ApplyMementoToObject(typeof(Trigger_PlaySound), typeof(Trigger_PlaySoundMemento), gameObject);
-		ApplyMementoToObject(typeof(Trigger_SetImpactForceThreshold), typeof(Trigger_SetImpactForceThresholdMemento), gameObject);
-		ApplyMementoToObject(typeof(Trigger_SetLightColor), typeof(Trigger_SetLightColorMemento), gameObject);
-		ApplyMementoToObject(typeof(Trigger_SetPositionAndRotation), typeof(Trigger_SetPositionAndRotationMemento), gameObject);
-		ApplyMementoToObject(typeof(Trigger_ShowLargeText), typeof(Trigger_ShowLargeTextMemento), gameObject);
-		ApplyMementoToObject(typeof(Trigger_SpawnCannonAmmo), typeof(Trigger_SpawnCannonAmmoMemento), gameObject);
-		ApplyMementoToObject(typeof(Trigger_SpawnCatapultAmmo), typeof(Trigger_SpawnCatapultAmmoMemento), gameObject);
-		ApplyMementoToObject(typeof(Trigger_SpawnObject), typeof(Trigger_SpawnObjectMemento), gameObject);
-		ApplyMementoToObject(typeof(Trigger_TeleportObject), typeof(Trigger_TeleportObjectMemento), gameObject);
-		ApplyMementoToObject(typeof(Trigger_ToggleRenderer), typeof(Trigger_ToggleRendererMemento), gameObject);
-		ApplyMementoToObject(typeof(Trigger_ToggleRenderSettings), typeof(Trigger_ToggleRenderSettingsMemento), gameObject);
-		ApplyMementoToObject(typeof(Trigger_ToggleWindForce), typeof(Trigger_ToggleWindForceMemento), gameObject);
-		ApplyMementoToObject(typeof(Trigger_Tutorial), typeof(Trigger_TutorialMemento), gameObject);
-		ApplyMementoToObject(typeof(Trigger_UnLock2D), typeof(Trigger_UnLock2DMemento), gameObject);
-		ApplyMementoToObject(typeof(Trigger_UnPhysicalize), typeof(Trigger_UnPhysicalizeMemento), gameObject);
-		ApplyMementoToObject(typeof(Level6_SnapPiece), typeof(Level6_SnapPieceMemento), gameObject);
-		ApplyMementoToObject(typeof(Level6_SnapPiece2), typeof(Level6_SnapPiece2Memento), gameObject);
-		ApplyMementoToObject(typeof(Trigger_Level_11_MassToY), typeof(Trigger_Level_11_MassToYMemento), gameObject);
-		ApplyMementoToObject(typeof(CheckCollision), typeof(CheckCollisionMemento), gameObject);
-		ApplyMementoToObject(typeof(ActivateIfNotActive), typeof(ActivateIfNotActiveMemento), gameObject);
-		ApplyMementoToObject(typeof(PressurePad), typeof(PressurePadMemento), gameObject);
-		ApplyMementoToObject(typeof(TriggerDoor), typeof(TriggerDoorMemento), gameObject);
+		for(int i = 0; i < mementoPairings.GetLength(0); i++)
+		{
+			ApplyMementoToObject(mementoPairings[i, 0], mementoPairings[i, 1], gameObject);
+		}
 	}
 	
 	/// <summary>
